The ID and LABEL forms of the STOPWATCH command each carry their own copy of the steps that turn the matched text into a timer name, so the two can drift apart. Have that processing stated once, with both forms giving the same names as today. Also, if expanding a name fails, a later read must not return the unexpanded text as though it were finished.

Id and Label do the same work in separate copies. Each checks whether its field is still null and whether group 1 carries its own keyword, then takes group 3, restores reserved characters, expands variables and keeps the result. The only real differences are the keyword and the field. The order matters, because expansion has to see the restored text, and today that rule has to be kept right in two places. The comment in Label even says it is parsed the same way as Id, which is a promise nothing enforces.

The copies also share a weakness. They use the backing field as scratch space, so _id holds the raw group 3 text, then the restored text, and only at the end the expanded name. If ExpandVariables throws, the field is already non-null. The next read skips the block and returns text that was never expanded. Whether expansion can really throw for a bad variable still has to be checked in that method, but the getter should not depend on the answer.

I want one private method that takes the keyword, returns null when group 1 does not match it, and otherwise returns the restored and expanded name. Each property then keeps only its own lazy assignment. I considered folding both fields into a single name plus a keyword, but Id and Label are public and each is null when the other keyword is used, so two properties over a shared method is the smaller step. The method works in a local variable, so a field is assigned only once the whole sequence has succeeded. That removes the half-processed state without any extra handling.

Take group 1 as ID and group 3 as MY_TIMER, with nothing to restore or expand. Today Id gives MY_TIMER and Label gives null, and the new code gives the same. Now take group 3 as T{{X}} and suppose expansion throws. Today the first read of Id throws and the second quietly returns T{{X}}. With the new code the second read tries the expansion again, so it either throws again or returns a properly expanded name. That is the one difference a caller can notice.

Other edge cases hold. A name that expands to an empty string is not null, so it is stored and reused as before. When the keyword is the other one, the field stays null and the keyword is compared again on each read, which is cheap; the comment in Id that describes this needs only a small rewording. Tests should pin down both keywords in mixed case, null from the property that does not apply, restoring before expanding, a single expansion across repeated successful reads, and a fresh attempt after a failed one.

@@ -67,18 +67,9 @@
             get
             {
                 // Only one of Id and Label can be non-null, since group 1 is either ID or LABEL.
-                // When it is LABEL, _id stays null and this test runs again on each read. Once
-                // set, the expanded value is reused.
-                if (null == _id && StringUtils.EqualsNoCase(Match.Groups[1].Value, "ID"))
-                {
-                    // Will be only non-null if ID has a value
-                    _id = Match.Groups[3].Value;
-                    // Reserved characters are restored first, then variables are expanded on the
-                    // result.
-                    _id = StringUtils.RestoreReservedCharacters(_id);
-                    _id = MacroManager.Instance.Player.Variables.ExpandVariables(_id);
-                }
-                return _id;
+                // When it is LABEL, _id stays null and the keyword is compared again on each read.
+                // Once set, the expanded value is reused.
+                return _id ?? (_id = ReadTimerName("ID"));
             }
         }
 
@@ -86,16 +77,21 @@
         {
             get
             {
-                if (null == _label && StringUtils.EqualsNoCase(Match.Groups[1].Value, "LABEL"))
-                {
-                    // Parsed the same way as Id: raw group 3, then reserved characters restored,
-                    // then variables expanded.
-                    _label = Match.Groups[3].Value;
-                    _label = StringUtils.RestoreReservedCharacters(_label);
-                    _label = MacroManager.Instance.Player.Variables.ExpandVariables(_label);
-                }
-                return _label;
+                return _label ?? (_label = ReadTimerName("LABEL"));
             }
+        }
+
+        /// <summary>
+        /// The expanded timer name if the line uses the given keyword, Null otherwise.
+        /// </summary>
+        private string ReadTimerName(string keyword)
+        {
+            if (!StringUtils.EqualsNoCase(Match.Groups[1].Value, keyword))
+                return null;
+
+            // Reserved characters are restored first, then variables are expanded on the result.
+            string name = StringUtils.RestoreReservedCharacters(Match.Groups[3].Value);
+            return MacroManager.Instance.Player.Variables.ExpandVariables(name);
         }
 
         protected override void DoPlay()
